The mod always watches its config file and reloads it about once a second, on every machine, with no way to opt out or slow it down. Server operators who edit the file by hand, or who run tools that rewrite it often, have no way to stop half-edited values from being picked up mid-session. Add two per-machine settings, never synced from the server, in their own section: one that turns automatic reloading off, and one that sets how often the file is checked. Defaults must keep today's behaviour exactly.

Today, once `BindEntries` has assigned every entry, `Bind` always builds a `ConfigFileWatcher` over the config with a fixed interval of 1000 and hooks its reload event to `OnConfigurationReloaded`, which only writes a log line. Nothing in the file lets the person running the game or the dedicated server decide whether that watching happens or how often. The interval is a bare literal, and the watcher is created without any condition other than the binds having succeeded.

That matters because the watcher is the one piece of behaviour this file owns outright. Every other setting here is read by other parts of the mod. The watcher, though, is started here and nowhere else, so an option that controls it can be honoured entirely inside this class. An admin who edits the server's file by hand in an editor that saves partway through, or who keeps the file under some tool that rewrites it often, currently gets those intermediate states reloaded and, for the admin-only entries, probably pushed out to clients by Jotunn.

I want two new entries: a bool, "Reload On File Change", default true, and an int, "Reload Check Interval", default 1000. The default of 1000 is the literal passed to the watcher today, which is probably milliseconds. With both defaults a fresh or existing install behaves exactly as it does now: the watcher is created with the same interval and the same handler.

These entries must not go through `Synced`. `Synced` sets `IsAdminOnly`, which makes Jotunn treat the value as server-owned and overwrite it on clients. Whether a machine watches its own file is purely that machine's business, server included. So they go through `Local`. They also do not fit the existing "4 - Client" section. Its comment describes client-only settings, and these apply just as much to a dedicated server. A fifth section, "5 - Config File", with its own line in the section comment, says plainly what the entries are about. The comment's "four sections" becomes "five sections".

The interval needs a lower bound. A watcher polling every few milliseconds, or a zero or negative value passed to the watcher, is not something anyone should be able to set by typo. BepInEx already has the mechanism for this: a `ConfigDescription` takes an `AcceptableValueBase`, and an `AcceptableValueRange<int>` makes the entry clamp values into range. Both helpers currently pass `null` there. I'll give `Local` an optional third parameter that defaults to null and passes it through. Every existing `Local` call keeps compiling and keeps producing the same description, and only the interval entry passes `new AcceptableValueRange<int>(250, 60000)`. I considered a separate helper for ranged locals, but an optional parameter is the smaller change and keeps the Order handling in one place. `AcceptableValueBase` and `AcceptableValueRange` both live in `BepInEx.Configuration`, which is already imported.

Where to read the two values is dictated by the existing structure of `Bind`. The comment after the finally block already explains that this point is reached only when every bind succeeded. So both new entries are guaranteed to be assigned there, and reading them cannot hit a null entry. If `ReloadOnFileChange.Value` is false, `Bind` logs one info line saying watching is off and returns, leaving `_watcher` null. Otherwise it constructs the watcher with `ReloadCheckInterval.Value` instead of the literal.

I'm deliberately not reacting to these settings changing at runtime. Tearing a watcher down would need an API on `ConfigFileWatcher` that this file does not use anywhere, and I don't want to guess at it. A `SettingChanged` handler that only filters reloads would also be misleading, because the watcher still reloads the file before raising its event. So both entries are read once at start, and their descriptions say "Takes effect on the next start". The comment above the watcher block says so too, and so do the property doc comments. This also avoids an odd loop where a reload triggered by the watcher flips the very setting that controls it.

Several comments become false and need mending. The file header says `Bind` "then starts a file watcher", and that now holds only when reloading is on. The `_watcher` doc says it is "Created by Bind", so it now also has to say it stays null when the option is off. The counting comment in `BindEntries` says "the thirteen entries get 100 down to 88". With two more `Local` calls decrementing `order`, that becomes fifteen entries and 100 down to 86. The new entries sit last, so ConfigurationManager lists the new section after the Client one, and every existing entry keeps its current Order. The `Local` doc comment gains a sentence about the optional range.

Binding order inside the try matters only for display, but placement relative to `config.Save()` does not change. The new entries are bound with auto-save off like the rest. The single `Save` in the finally block then writes the new section into existing files the first time the updated mod runs, with the defaults that reproduce current behaviour.

Take a server whose file has no Config File section yet. Under the present code the watcher is created with 1000. Under the new code both entries are created with true and 1000, the check passes, and the watcher is created with 1000, so it is the same. Now say an admin sets "Reload On File Change = false" and "Reload Check Interval = 100". Today both lines would be ignored as unknown keys. Under the new code the interval is clamped to 250 by the acceptable range (BepInEx probably clamps when it loads the value). It is never used, though, because the bool is false. `Bind` logs "Discovery Sync config file watching is off; edits to the file apply on the next start." and returns with no watcher. Setting the bool back to true with 100 would create a watcher polling at 250.

Callers are unaffected. `Plugin` calls `ModConfig.Bind(Config)` and then reads `Enabled` and `EffectiveDebugLogging`. None of those change meaning, and the early return in `Bind` happens only after all entries, including `Enabled`, are bound and the file is saved. So the `SettingChanged` subscription that follows in `Plugin` still finds a non-null entry. Nothing outside this class touches `_watcher`, since it is private, so leaving it null is safe.

Edge cases worth noting: an interval above 60000 clamps down to 60000, and a malformed value in the file probably falls back to the default through BepInEx's normal parsing. If a bind throws, behaviour is unchanged: the finally block saves and restores auto-save, and the exception leaves before the new check, so no watcher is created, exactly as today.

A test would pin down three things. With defaults, a watcher exists after `Bind`. With "Reload On File Change" false, `Bind` completes, the file is saved, and no watcher is created. And an interval outside 250 to 60000 reads back clamped to the nearest bound. It should also check that both entries carry no `IsAdminOnly` flag, so Jotunn never syncs them, and that the Order values run from 100 to 86 in bind order.

@@ -2,8 +2,9 @@
  * Declares the mod's settings in a BepInEx config file and exposes them as static entries. Bind
  * must run once at startup before any property is read, because every entry stays null until
  * BindEntries assigns it. It binds all entries with auto-save off, writes the file once, and then
- * starts a file watcher. Two derived properties choose between a server-wide value and this
- * client's own value, one for debug logging and one for the List Known hotkey.
+ * starts a file watcher unless the Config File section turns reloading off. Two derived properties
+ * choose between a server-wide value and this client's own value, one for debug logging and one
+ * for the List Known hotkey.
  */
 using BepInEx.Configuration;
 using Jotunn.Utils;
@@ -13,18 +14,21 @@
 {
     internal static class ModConfig
     {
-        // Config entries live in four sections:
+        // Config entries live in five sections:
         //   "Overall"            -> synced global mod settings (admin-only)
         //   "Administration"     -> who may share, and per-client overrides of server settings (admin-only)
         //   "Server Settings"    -> server-side settings (admin-only)
         //   "Client"             -> client-only settings, controlled by each client's own config file
+        //   "Config File"        -> how this machine (client or server) watches its own config file; never synced
         private const string OverallSection = "1 - Overall";
         private const string AdministrationSection = "2 - Administration";
         private const string ServerSettingsSection = "3 - Server Settings";
         private const string ClientSection = "4 - Client";
+        private const string ConfigFileSection = "5 - Config File";
 
         /// <summary>
-        /// Created by Bind; its reload event is wired only to a log line here.
+        /// Created by Bind only while Reload On File Change is on, and left null otherwise; its
+        /// reload event is wired only to a log line here.
         /// </summary>
         private static ConfigFileWatcher _watcher;
 
@@ -58,6 +62,16 @@
         /// gives debug logging on for this client.
         /// </summary>
         internal static ConfigEntry<bool> DebugLogging { get; private set; }
+        /// <summary>
+        /// Read once by Bind after every entry is bound; changing it takes effect on the next start,
+        /// because no watcher is created or dropped afterwards.
+        /// </summary>
+        internal static ConfigEntry<bool> ReloadOnFileChange { get; private set; }
+        /// <summary>
+        /// How often, in milliseconds, the watcher checks the file; read once by Bind alongside
+        /// ReloadOnFileChange and clamped to 250..60000 by its acceptable range.
+        /// </summary>
+        internal static ConfigEntry<int> ReloadCheckInterval { get; private set; }
 
         // The debug logging to act on: the server's setting when ``Server Sets`` is on (and on the server itself),
         // otherwise this client's own.
@@ -91,15 +105,22 @@
             }
 
             // Reached only if every bind succeeded, because an exception from BindEntries leaves
-            // the method right after the finally block.
-            _watcher = new ConfigFileWatcher(config, 1000);
+            // the method right after the finally block, so both Config File entries are set here.
+            // They are read once: the watcher is neither created nor dropped later when they change.
+            if (!ReloadOnFileChange.Value)
+            {
+                Plugin.Log.LogInfo("Discovery Sync config file watching is off; edits to the file apply on the next start.");
+                return;
+            }
+
+            _watcher = new ConfigFileWatcher(config, ReloadCheckInterval.Value);
             _watcher.OnConfigFileReloaded += OnConfigurationReloaded;
         }
 
         private static void BindEntries(ConfigFile config)
         {
             // Each Synced or Local call takes the current order and then decrements it, so the
-            // thirteen entries get 100 down to 88; ConfigurationManager lists higher Order first,
+            // fifteen entries get 100 down to 86; ConfigurationManager lists higher Order first,
             // so entries show in bind order.
             int order = 100;
 
@@ -138,6 +159,14 @@
                 Local("Hotkey to open or close the List Known window. Set to None to disable. The server's List Known settings still decide who can open it. Ignored while the server's Server Sets List Known Hotkey is on. Client-only.", order--));
             DebugLogging = config.Bind(ClientSection, "Debug Logging", false,
                 Local("Writes detailed Discovery Sync logs to BepInEx\\LogOutput.log on this client only. The server uses Enable Server Debug Logging instead. Ignored while the server's Server Sets Debug Logging is on. Client-only.", order--));
+
+            // Config File entries go through Local too: each machine, server included, decides for
+            // itself whether and how often its own file is watched.
+            ReloadOnFileChange = config.Bind(ConfigFileSection, "Reload On File Change", true,
+                Local("Reloads these settings automatically when this config file is saved while the game or server is running. Turn off to keep the settings loaded at start until the next restart. Takes effect on the next start. Not synced.", order--));
+            ReloadCheckInterval = config.Bind(ConfigFileSection, "Reload Check Interval", 1000,
+                Local("How often, in milliseconds, this config file is checked for changes while Reload On File Change is on. Takes effect on the next start. Not synced.", order--,
+                    new AcceptableValueRange<int>(250, 60000)));
         }
 
         /// <summary>
@@ -148,8 +177,9 @@
 
         /// <summary>
         /// Same Order handling as Synced but without the admin flag, so the value stays per-client.
+        /// An optional acceptableValues lets BepInEx clamp the value; without it none is applied.
         /// </summary>
-        private static ConfigDescription Local(string description, int order) => new(description, null, new ConfigurationManagerAttributes { Order = order });
+        private static ConfigDescription Local(string description, int order, AcceptableValueBase acceptableValues = null) => new(description, acceptableValues, new ConfigurationManagerAttributes { Order = order });
 
         /// <summary>
         /// Only logs; this handler touches no entry.
